The tower icon has a level-up effect object wired in the inspector, but nothing ever shows it. When a tower is upgraded and the list refreshes, the number on the icon changes silently. Players get no cue that the upgrade landed or which tower it was on.

The effect should play on the icon whose owned tower has actually gained a level since it was last drawn, and hide itself after a short time. It should not play on the first draw, when the icon shows a different tower, or when a tower has just become owned. Designers should be able to tune how long it stays visible.

Today `RefreshUi` reads the tower's data from `CTManager` on every call and simply overwrites what is drawn. It sets `levelText` to `towerData.Level+1`, swaps the sprite, toggles the party and lock objects, and sets the stars one frame later. The `effectLevelUp` field is serialized next to the other visual pieces, but nothing in the class reads it. Each refresh starts from scratch, so the icon has no idea whether the level it is about to draw is higher than the one it drew before. That missing memory is why there is no level-up feedback.

So the icon needs to remember what it last showed: which `towerId`, whether that tower was owned, and its level. The comparison only counts when all of that lines up. An icon that has never drawn anything must not celebrate, and neither should an icon whose `towerId` was reassigned to a different tower. A tower that was not owned has a special problem. It draws `GetFullDataTower` base data, while an owned tower draws `GetFullDataUserTower`, so comparing a level across that switch compares two different sources. I only treat it as a level up when both the previous and the current state are owned, on the same tower, and the new `Level` is strictly greater. Any refresh, whether it triggers the effect or not, then becomes the new baseline.

I could instead trigger the effect from outside, for example by publishing a message when an upgrade succeeds, much as `OnClicked` publishes `CTEventTowerIconClicked`. But that means finding and changing the upgrade flow, and the icon still has to work out whether the message is about its own tower. Comparing inside `RefreshUi` keeps the feature entirely within the icon. It also works for any code path that changes the level, as long as the list refreshes afterwards, which it probably already does after an upgrade.

For showing and hiding the effect I follow the pattern the file already uses for stars: a UniRx timer tied to the component with `AddTo(this)`. Here it is `Observable.Timer` with a `TimeSpan`, because the duration is a length of time rather than a frame count. The duration becomes a serialized `levelUpEffectDuration` defaulting to 1.5 seconds, so designers can tune it per prefab without code. `TimeSpan` and `IDisposable` need `using System;` at the top.

Repeated upgrades in quick succession need handling. If a second level up arrives while the effect is still on, I dispose the pending hide timer, switch the effect object off and on again so any particle system or animator on it restarts, and start a fresh timer. Otherwise the first timer would hide the second effect early. Hiding disposes the timer and clears the reference. It is safe to call from inside the timer's own callback, because disposing a subscription that is already firing does nothing harmful.

When the icon is disabled, for instance through `SetActive(false)` while the list hides unused slots or the panel closes, an effect left on would reappear mid-play the next time the icon is enabled. An `OnDisable` that hides the effect and drops the timer avoids that. Disabling does not clear the remembered level, so a tower that was upgraded while the panel was closed still gets its effect on the next refresh. That seems like the right behaviour.

Prefabs made before this feature may leave `effectLevelUp` unassigned, because nothing needed it until now. A missing reference there must not break `RefreshUi`, which also draws the level and lock, so the show and hide paths return quietly when the field is null. The baseline bookkeeping runs either way.

Two examples. An owned tower is drawn with `Level` 2, so the text reads "3". Today, after an upgrade and a refresh with `Level` 3, the text reads "4" and nothing else happens. With the new lines, the second refresh sees the same `towerId`, owned both times, and 3 > 2, so `effectLevelUp` turns on and turns off after 1.5 seconds. In the second example the same icon is reassigned from one tower at `Level` 5 to another at `Level` 7. The text changes from "6" to "8" as before, but `shownTowerId` differs, so no effect plays and 7 becomes the new baseline. Likewise, a tower going from locked to owned clears `lockObj` as before without playing the effect.

Callers are unaffected. `CTTowerListUi` keeps its `List<CTTowerIcon>`, `OnClicked` and `SetHightLight` are unchanged, and the text, sprite, party mark, lock and stars are set exactly as before. A test should pin down four cases. Two refreshes of an owned tower with a rising level activate the effect once. A first refresh, a `towerId` change, an unowned-to-owned change, and an equal or lower level all leave it off. The effect is off again after the duration, and disabling the icon turns it off at once.

@@ -3,6 +3,7 @@
  * CTManager, and a click publishes CTEventTowerIconClicked so CTTowerDetailPanel switches to this
  * tower.
  */
+using System;
 using HedgehogTeam.EasyTouch;
 using UniRx;
 using UnityEngine;
@@ -19,6 +20,7 @@
         [SerializeField] private GameObject partyIconObj;
         [SerializeField] private GameObject lockObj;
         [SerializeField] private GameObject effectLevelUp;
+        [SerializeField] private float levelUpEffectDuration = 1.5f;
 
 
         [SerializeField] GameObject imgHightLight;
@@ -27,6 +29,13 @@
         public Models.TowerId towerId;
 
         CTManager ctManager;
+
+        // Last state drawn by RefreshUi, used to tell a real level up from a first draw or a tower switch.
+        private bool hasShownState;
+        private Models.TowerId shownTowerId;
+        private bool shownOwned;
+        private int shownLevel;
+        private IDisposable levelUpEffectTimer;
 
         public void RefreshUi()
         {
@@ -43,6 +52,7 @@
 
             levelText.text = $"{towerData.Level+1}";
             icon.sprite = tower.Icon;
+            UpdateLevelUpEffect(isOwnTower, towerData.Level);
 
             // The party mark shows only on the player's current tower, and only when it is owned.
             // Towers that are not owned show the lock and base data.
@@ -57,6 +67,52 @@
         public void SetActive(bool active)
         {
             gameObject.SetActive(active);
+        }
+
+        private void UpdateLevelUpEffect(bool isOwnTower, int level)
+        {
+            // Only an owned tower that is still the same tower and gained a level since the last draw counts.
+            var leveledUp = hasShownState && shownTowerId == towerId && shownOwned && isOwnTower && level > shownLevel;
+
+            hasShownState = true;
+            shownTowerId = towerId;
+            shownOwned = isOwnTower;
+            shownLevel = level;
+
+            if (leveledUp)
+            {
+                PlayLevelUpEffect();
+            }
+        }
+
+        private void PlayLevelUpEffect()
+        {
+            if (effectLevelUp == null)
+            {
+                return;
+            }
+
+            // Restart the effect if a previous one is still playing.
+            levelUpEffectTimer?.Dispose();
+            effectLevelUp.SetActive(false);
+            effectLevelUp.SetActive(true);
+            levelUpEffectTimer = Observable.Timer(TimeSpan.FromSeconds(levelUpEffectDuration))
+                .Subscribe(l => HideLevelUpEffect()).AddTo(this);
+        }
+
+        private void HideLevelUpEffect()
+        {
+            levelUpEffectTimer?.Dispose();
+            levelUpEffectTimer = null;
+            if (effectLevelUp != null)
+            {
+                effectLevelUp.SetActive(false);
+            }
+        }
+
+        private void OnDisable()
+        {
+            HideLevelUpEffect();
         }
 
         public void OnClicked()
